Both tutorials leave their hints playing after the player has moved on. In the weapon-switching tutorial, the swipe dot and touch-area highlight finish the current pass after the weapon switch, so they overlap the start of play, and a switch made before the indicator appears does not stop it from appearing. In the recenter-tilt tutorial, leaving early with a tap or the skip button does not stop the scheduled word animation. Hints should leave promptly once the player has done what was asked, and nothing should keep animating after the level ends. Normal tutorial pacing must stay as it is.

The weapon-switching tutorial has one flag, `tutorialShouldBeActive`, doing several jobs. It blocks firing, it decides whether a weapon switch advances the tutorial, and it is the condition of the swipe loop. Phase 1 clears it, but the loop only reads it at the top of each pass. Everything between two reads runs to the end: the dot grows, settles, slides and hides, and the area highlight fades in and out beside it.

Concretely, a pass is 0.25 s of growth, 0.05 s of settling, 0.4 s for the slide, 0.2 s for hiding and a 0.5 s pause. If the player switches weapons 0.1 s into a pass, phase 1 waits 0.35 s and launches the spheres at 0.45 s on the pass clock, in the middle of the slide. The dot hides between 0.7 s and 0.9 s, and the area highlight ends at 1.2 s. So the hint is still drawn for about 0.75 s of live play, teaching something the player has just done.

The second hole is at the beginning. Phase 0 waits 0.3 s and then starts `ShowTouchInputSwipeIndicator` without checking anything. A switch at 0.1 s runs phase 1 first, and if advancing does not itself stop the phase 0 coroutine, the indicator is still built at 0.3 s. The recenter controller stops its coroutine explicitly before calling `PresentNextTutorial`, so advancing probably does not stop it. The loop condition is then already false, so the steps that would hide the quads never run, and they probably stay as set up until `LevelWillEnd` destroys them.

The obvious small answer is to test the flag after every wait. That stops new steps, but not the ones already handed to `AddAnimatedValue`. A switch just after growth starts leaves the dot heading for 1.4 times its size, and with the loop gone nothing would shrink or hide it again. An early exit alone would therefore turn an overlong hint into a stuck one.

Starting a fade on the same setters is no better, because the running animation and the fade would both write the dot's percentage, and the result would depend on which ran last. I see no sign in these lines of a way to cancel an animated value, so I would rather not depend on one. What I need is a second factor that the pass never touches.

So I give the indicator an overall visibility, normally 1, that both quads are multiplied by. The pass setters store the percentage they receive and then redraw; the visibility setter stores its value and redraws both quads. Dismissal animates only the visibility from 1 to 0. Whatever the pass still has in flight keeps moving underneath, but it is drawn fainter and fainter and ends fully transparent.

The dot needs care because its percentage overshoots to 1.4. `Color.Lerp` clamps, so multiplying the percentage by the visibility first would give 0.7 at half visibility, and the colour would not begin to fade until the product dropped below 1. I compute the colour as today and scale only its alpha, so half visibility means half the alpha even at the peak of the overshoot. The scale ignores visibility, so the dot fades at its own size instead of shrinking again. The area percentage stays between 0 and 1, so there a plain product works: 0.8 shown at 0.5 visibility draws 0.4.

With the same switch at 0.1 s into a pass, the new fade takes 0.25 s and is over at 0.35 s on the pass clock, 0.1 s before the spheres launch. I keep the 0.35 s wait in phase 1 unchanged, since the launch timing is not what is wrong. The fade has to stay shorter than that wait, and I note this next to its duration.

The loop gets its own flag, `swipeIndicatorShouldRun`, instead of sharing the firing gate. At level end I want the loop to stop even though the player never switched weapons, and clearing `tutorialShouldBeActive` there would also change the answer to whether firing is allowed. Phase 0 sets the new flag and restores visibility before showing its text, then checks the flag after the 0.3 s delay. An early switch therefore means that no indicator is built at all.

Inside the loop the flag is checked after each wait but the last, whose check is the loop condition itself. The area highlight coroutine checks it between its two halves. If the player does nothing, the sequence of calls, durations and overlaps is what it is now. I gather the durations as named constants because the dismissal time only makes sense beside them, and the values do not change.

I leave the faded quads in place instead of destroying them at the end of the fade. `LevelWillEnd` already destroys them, and the base class may keep its own record of what `AddGradientQuad` returns; that would have to be checked before destroying them in mid-level. A fully transparent quad for the rest of the level is the smaller risk.

The recenter controller has the same flaw in another form. The three tweens on the word holder are created with delays, the last ending 1.95 s after creation. Tapping the text or the skip button stops the phase coroutine, but tweens already created belong to HOTween and carry on. A tap half a second after they are created leaves the straightening due 1.15 s later, on a prompt that is being hidden. Keeping the holder in a field lets me call `HOTween.Kill` on its transform, which is the target all three share.

Both early exits have identical bodies, so I route them through one method that stops the coroutine, kills the tweens and then advances. It keeps the check for phase 0, so a late tap still does nothing. A tap before the tweens exist finds nothing to kill, and an ungrouped prompt leaves the holder null, which the stop method allows for. `LevelWillEnd` also stops the word, before the base call, while the text should still be there. The constructors, which the program uses to create both controllers, are untouched.

A test should pin down a switch during growth, with both quads at zero alpha before the spheres launch; a switch inside the first 0.3 s, with no quads created; and a level end in mid-pass, after which no new pass starts. For the recenter tutorial it should tap after the tweens are created and confirm that the holder's rotation and scale no longer change, then let the phase run untouched and confirm that the word still straightens and pops as before.

@@ -38,11 +38,48 @@
 	Color[] touchAreaHideColors;
 	
 	/// <summary>
-	/// Gates firing, the swipe loop and the reaction to weapon switches. It is set in the
-	/// constructor and in phase 0, and cleared in phase 1.
+	/// Gates firing and the reaction to weapon switches. It is set in the constructor and in
+	/// phase 0, and cleared in phase 1.
 	/// </summary>
 	bool tutorialShouldBeActive;
 	
+	/// <summary>
+	/// Lets the swipe indicator be created and keeps its loop going. It is set in phase 0, and
+	/// cleared when the indicator is dismissed or the level ends.
+	/// </summary>
+	bool swipeIndicatorShouldRun;
+	
+	/// <summary>
+	/// Overall opacity of the indicator, from 0 to 1. Both quads are multiplied by it when drawn,
+	/// so a dismissal wins over any pass animation that is still in flight.
+	/// </summary>
+	float swipeIndicatorVisibility = 1.0f;
+	
+	/// <summary>
+	/// Last percentages set by the pass animations, kept so that a change of visibility can redraw
+	/// the quads.
+	/// </summary>
+	float touchAreaShowPercentage;
+	float touchDotShowPercentage;
+	
+	/// <summary>
+	/// Timing of one indicator pass, in seconds. The dot grows past its full size by the overshoot
+	/// amount and then settles back.
+	/// </summary>
+	const float kDotOvershootAmount = 1.4f;
+	const float kDotGrowDuration = 0.25f;
+	const float kDotSettleDuration = 0.1f;
+	const float kDotSlideDuration = 0.25f;
+	const float kDotSlideWaitDuration = 0.4f;
+	const float kDotHideDuration = 0.2f;
+	const float kPauseBetweenPassesDuration = 0.5f;
+	const float kTouchAreaFadeDuration = 0.6f;
+	
+	/// <summary>
+	/// Must stay shorter than the wait in phase 1, so the indicator is gone when play starts.
+	/// </summary>
+	const float kIndicatorDismissDuration = 0.25f;
+	
 	public SBGameAreaWeaponSwitchingTutorialController(SBGameAreaTutorialController tutController, SBGameAreaController gameAreaControllerIn) : base( tutController, gameAreaControllerIn )
 	{
 		tutorialShouldBeActive = true;
@@ -53,28 +90,35 @@
 		if( phaseNum == 0 )
 		{
 			tutorialShouldBeActive = true;
+			
+			swipeIndicatorShouldRun = true;
+			swipeIndicatorVisibility = 1.0f;
 			
 			PresentTutorialText( "Use a swipe gesture\nto switch weapons.", 0.85f );
 			
 			// Small delay before starting animation
 			yield return SFTimeController.WaitForSeconds( 0.3f );
 			
-			// Started without yielding, so the loop keeps running after this phase coroutine ends,
-			// until the flag is cleared.
-			StartCoroutine( ShowTouchInputSwipeIndicator() );
+			// The player may have switched weapons, or the level may have ended, during the delay.
+			if( swipeIndicatorShouldRun )
+			{
+				// Started without yielding, so the loop keeps running after this phase coroutine
+				// ends, until the flag is cleared.
+				StartCoroutine( ShowTouchInputSwipeIndicator() );
+			}
 		}
 		else if( phaseNum == 1 )
 		{
-			// Cleared first so the swipe loop exits after its current pass and further weapon
-			// switches no longer advance the tutorial.
+			// Cleared first so further weapon switches no longer advance the tutorial.
 			tutorialShouldBeActive = false;
 			
-			// Hide tut text
+			// Hide tut text and the swipe indicator
 			HideCurrentTutorialText();
+			DismissSwipeIndicator();
 			
 			yield return SFTimeController.WaitForSeconds( 0.35f );
 			
-			// Kick off the game
+			// Kick off the game, now that the indicator has faded out
 			gameAreaController.LaunchSpheresForLevel( 0 );
 
 			MarkTutorialAsCompleted();
@@ -135,84 +179,141 @@
 		
 		// One pass takes about 1.4 s: grow 0.25 s, settle 0.05 s, swipe wait 0.4 s, hide 0.2 s,
 		// then a 0.5 s pause. This is longer than the 1.2 s area highlight, so each highlight ends
-		// before the next pass resets it.
-		while( tutorialShouldBeActive )
-		{
-			// Hide indicators at start
+		// before the next pass resets it. The flag is checked again after each wait, so a stopped
+		// indicator starts no further steps.
+		while( swipeIndicatorShouldRun )
+		{
+			// Reset the dot position and the area colour at the start of every pass.
 			SetTouchDotSwipePositionToPercentage( 0 );
-			// Reset the dot position and the area colour at the start of every pass.
 			SetGradientTouchAreaShowPercentage( 0 );
 			
 			// Runs alongside the dot animation rather than being awaited.
 			StartCoroutine( co_TouchAreaHighlightAnimation() );
 			
-			// Show dot at left position
-			float overShotAmount = 1.4f;
-			float dotShowDurationFirstHalf = 0.25f;
-			// Driving the value to 1.4 and then back to 1.0 gives a pop overshoot in size.
-			AddAnimatedValue( new SFAnimatedValueDelegated( 0, overShotAmount, dotShowDurationFirstHalf,SetTouchDotShowPercentage ) );
-			
-			yield return SFTimeController.WaitForSeconds( dotShowDurationFirstHalf );
-
-			float dotShowDurationSecondHalf = 0.1f;
-			AddAnimatedValue( new SFAnimatedValueDelegated( overShotAmount, 1.0f, dotShowDurationSecondHalf, SetTouchDotShowPercentage ) );
-		
+			// Show dot at left position. Driving the value past 1.0 and then back gives a pop
+			// overshoot in size.
+			AddAnimatedValue( new SFAnimatedValueDelegated( 0, kDotOvershootAmount, kDotGrowDuration, SetTouchDotShowPercentage ) );
+			
+			yield return SFTimeController.WaitForSeconds( kDotGrowDuration );
+			
+			if( !swipeIndicatorShouldRun )
+			{
+				yield break;
+			}
+			
+			AddAnimatedValue( new SFAnimatedValueDelegated( kDotOvershootAmount, 1.0f, kDotSettleDuration, SetTouchDotShowPercentage ) );
+			
 			// Only half of the settle time is waited, so the swipe overlaps the end of the settle.
-			yield return SFTimeController.WaitForSeconds( dotShowDurationSecondHalf / 2.0f ); // start wipe before 2nd half complets
-			
-			// Slide touch point
-			float swipeDuration = 0.4f;
-			// The dot reaches the right end after 0.25 s and stays there for the rest of the 0.4 s
-			// wait.
-			AddAnimatedValue( new SFAnimatedValueDelegated( 0, 1, 0.25f, SetTouchDotSwipePositionToPercentage ) );
-			
-			yield return SFTimeController.WaitForSeconds( swipeDuration );
+			yield return SFTimeController.WaitForSeconds( kDotSettleDuration / 2.0f );
+			
+			if( !swipeIndicatorShouldRun )
+			{
+				yield break;
+			}
+			
+			// Slide touch point. The dot reaches the right end before the wait is over and stays
+			// there for the rest of it.
+			AddAnimatedValue( new SFAnimatedValueDelegated( 0, 1, kDotSlideDuration, SetTouchDotSwipePositionToPercentage ) );
+			
+			yield return SFTimeController.WaitForSeconds( kDotSlideWaitDuration );
+			
+			if( !swipeIndicatorShouldRun )
+			{
+				yield break;
+			}
 			
 			// Hide dot at end
-			
-			float dotHideDuration = 0.2f;
-			AddAnimatedValue( new SFAnimatedValueDelegated( 1.0f, 0.0f, dotHideDuration, SetTouchDotShowPercentage ) );
-			
-			yield return SFTimeController.WaitForSeconds( dotHideDuration );
-			
-			yield return SFTimeController.WaitForSeconds( 0.5f );
-		}
-	}
-	
-	/// <summary>
-	/// Fades the touch area in over 0.6 s, then back out over 0.6 s.
+			AddAnimatedValue( new SFAnimatedValueDelegated( 1.0f, 0.0f, kDotHideDuration, SetTouchDotShowPercentage ) );
+			
+			yield return SFTimeController.WaitForSeconds( kDotHideDuration );
+			
+			if( !swipeIndicatorShouldRun )
+			{
+				yield break;
+			}
+			
+			yield return SFTimeController.WaitForSeconds( kPauseBetweenPassesDuration );
+		}
+	}
+	
+	/// <summary>
+	/// Fades the touch area in over 0.6 s, then back out over 0.6 s. The second half is left out
+	/// when the indicator has been stopped in the meantime.
 	/// </summary>
 	IEnumerator co_TouchAreaHighlightAnimation()
 	{
-		float segmentDuration = 0.6f;
-		AddAnimatedValue( new SFAnimatedValueDelegated( 0, 1f, segmentDuration, SetGradientTouchAreaShowPercentage ) );
-		
-		yield return SFTimeController.WaitForSeconds( segmentDuration );
-		
-		AddAnimatedValue( new SFAnimatedValueDelegated( 1f, 0, segmentDuration, SetGradientTouchAreaShowPercentage ) );
-		
-		yield return SFTimeController.WaitForSeconds( segmentDuration );
+		AddAnimatedValue( new SFAnimatedValueDelegated( 0, 1f, kTouchAreaFadeDuration, SetGradientTouchAreaShowPercentage ) );
+		
+		yield return SFTimeController.WaitForSeconds( kTouchAreaFadeDuration );
+		
+		if( !swipeIndicatorShouldRun )
+		{
+			yield break;
+		}
+		
+		AddAnimatedValue( new SFAnimatedValueDelegated( 1f, 0, kTouchAreaFadeDuration, SetGradientTouchAreaShowPercentage ) );
+		
+		yield return SFTimeController.WaitForSeconds( kTouchAreaFadeDuration );
+	}
+	
+	/// <summary>
+	/// Stops the swipe loop and fades both quads out from whatever state they are in. The quads
+	/// stay in the scene, fully transparent, until LevelWillEnd destroys them.
+	/// </summary>
+	void DismissSwipeIndicator()
+	{
+		if( swipeIndicatorShouldRun )
+		{
+			swipeIndicatorShouldRun = false;
+			
+			AddAnimatedValue( new SFAnimatedValueDelegated( 1.0f, 0.0f, kIndicatorDismissDuration, SetSwipeIndicatorVisibility ) );
+		}
+	}
+	
+	void SetSwipeIndicatorVisibility( float visibility )
+	{
+		swipeIndicatorVisibility = visibility;
+		
+		RedrawTouchArea();
+		RedrawTouchDot();
 	}
 	
 	void SetGradientTouchAreaShowPercentage( float percentage )
 	{
+		touchAreaShowPercentage = percentage;
+		
+		RedrawTouchArea();
+	}
+	
+	void RedrawTouchArea()
+	{
 		if( touchAreaBgQuadInfo != null && touchAreaBgQuadInfo.gradientQuad != null )
 		{
-			// A percentage of 0 gives the hide colours and 1 gives the full colours; the result is
+			// A product of 0 gives the hide colours and 1 gives the full colours; the result is
 			// written into currentColors.
-			touchAreaBgQuadInfo.gradientQuad.SetGradientColorsLerped( touchAreaHideColors, touchAreaFullColors, percentage, touchAreaBgQuadInfo.currentColors );
+			touchAreaBgQuadInfo.gradientQuad.SetGradientColorsLerped( touchAreaHideColors, touchAreaFullColors, touchAreaShowPercentage * swipeIndicatorVisibility, touchAreaBgQuadInfo.currentColors );
 		}
 	}
 	
 	void SetTouchDotShowPercentage( float percentage )
 	{
+		touchDotShowPercentage = percentage;
+		
+		RedrawTouchDot();
+	}
+	
+	void RedrawTouchDot()
+	{
 		if( touchPointQuadInfo != null && touchPointQuadInfo.gradientQuad != null )
 		{
-			touchPointQuadInfo.gradientQuad.SetGradientColorsToRGBA( Color.Lerp( Color.clear, touchIndicatorFullColor, percentage ) );
-			
 			// Unity's Color.Lerp clamps to 1, so during the 1.4 overshoot the colour stays at full
-			// while the scale is computed through SFMath.LerpUnbound.
-			touchPointQuadInfo.gradientQuad.transform.localScale = (touchIndicationDefaultScale * SFMath.LerpUnbound( 0, 1, percentage ));
+			// while the scale is computed through SFMath.LerpUnbound. The visibility is applied
+			// after the clamp, so a dismissal during the overshoot fades from its first frame.
+			Color dotColor = Color.Lerp( Color.clear, touchIndicatorFullColor, touchDotShowPercentage );
+			dotColor.a *= swipeIndicatorVisibility;
+			touchPointQuadInfo.gradientQuad.SetGradientColorsToRGBA( dotColor );
+			
+			touchPointQuadInfo.gradientQuad.transform.localScale = (touchIndicationDefaultScale * SFMath.LerpUnbound( 0, 1, touchDotShowPercentage ));
 		}
 	}
 	
@@ -228,6 +329,9 @@
 	
 	public override void LevelWillEnd()
 	{
+		// The level can end without a weapon switch, so the loop has to be stopped here as well.
+		swipeIndicatorShouldRun = false;
+		
 		base.LevelWillEnd();
 		
 		if( touchPointQuadInfo != null && touchPointQuadInfo.gradientQuad != null )
@@ -273,6 +377,12 @@
 {
 	const int kPhaseBeginMessage = 0;
 	
+	/// <summary>
+	/// Holder of the grouped, animated word in the prompt. It is null until the word is grouped,
+	/// and stays null if the letters could not be matched.
+	/// </summary>
+	GameObject recenterWordHolder;
+	
 	SBGradientQuadHighlightInfo touchAreaBgQuadInfo;
 	
 	/// <summary>
@@ -303,7 +413,7 @@
 				SBPresentTutorialTextInfo textInfo = PresentTutorialText( "Tap below at any time\nto re-center tilt mode.", 0.75f );
 				SF3DTextGameObject promptText = textInfo.tutorialTextGameObject;
 				
-				GameObject recenterWordHolder = null;
+				recenterWordHolder = null;
 				// Both boundary letters must be 'r' before the range is grouped. Otherwise a
 				// warning is logged and the text stays ungrouped; the Count check keeps index 27
 				// in range.
@@ -342,7 +452,8 @@
 					float initialDuration = 0.15f;
 					// These delays count from when the tweens are created, 1 s into the phase. The
 					// word straightens from 1.65 s to 1.8 s, shrinks to 0.9 by 1.875 s, then
-					// returns to full size by 1.95 s.
+					// returns to full size by 1.95 s. They outlive this coroutine, so
+					// StopRecenterWordAnimation kills them when the player leaves early.
 					HOTween.To( recenterWordHolder.transform, initialDuration, new TweenParms().Prop( "localRotation", Quaternion.identity ).Ease( EaseType.Linear ).Delay( initialDelay ) );
 					HOTween.To( recenterWordHolder.transform, (initialDuration / 2.0f), new TweenParms().Prop( "localScale", Vector3.one * 0.9f ).Ease( EaseType.Linear ).Delay( initialDelay + initialDuration ) );
 					HOTween.To( recenterWordHolder.transform, (initialDuration / 2.0f), new TweenParms().Prop( "localScale", Vector3.one ).Ease( EaseType.Linear ).Delay( initialDelay + initialDuration + (initialDuration / 2.0f) ) );
@@ -396,36 +507,56 @@
 	
 	public override void DidTapTutorialText()
 	{
+		LeaveBeginMessageEarly();
+	}
+	
+	public override void LevelWillEnd()
+	{
+		// Done before the base call, while the prompt text should still exist.
+		StopRecenterWordAnimation();
+		
+		base.LevelWillEnd();
+		
+		if( touchAreaBgQuadInfo != null && touchAreaBgQuadInfo.gradientQuad != null )
+		{
+			UnityEngine.Object.Destroy( touchAreaBgQuadInfo.gradientQuad.gameObject );
+		}
+	}
+	
+	/// <summary>
+	/// Skip button callback; it does the same as tapping the text and has an effect only in phase
+	/// 0.
+	/// </summary>
+	private void TappedSkipButton( SF3DTextGameObject skipLabel )
+	{
+		LeaveBeginMessageEarly();
+	}
+	
+	/// <summary>
+	/// Moves on from phase 0 before its wait is over; does nothing in any later phase.
+	/// </summary>
+	private void LeaveBeginMessageEarly()
+	{
 		if( currentTutorialPhaseNumber == kPhaseBeginMessage )
 		{
 			// The phase coroutine is stopped first, so its own PresentNextTutorial at the end of
 			// the wait cannot fire a second time.
 			StopCurrentTutorialPhaseCoroutine();
+			StopRecenterWordAnimation();
+			
 			PresentNextTutorial();
 		}
 	}
 	
-	public override void LevelWillEnd()
-	{
-		base.LevelWillEnd();
-		
-		if( touchAreaBgQuadInfo != null && touchAreaBgQuadInfo.gradientQuad != null )
-		{
-			UnityEngine.Object.Destroy( touchAreaBgQuadInfo.gradientQuad.gameObject );
-		}
-	}
-	
-	/// <summary>
-	/// Skip button callback; it does the same as tapping the text and has an effect only in phase
-	/// 0.
-	/// </summary>
-	private void TappedSkipButton( SF3DTextGameObject skipLabel )
-	{
-		if( currentTutorialPhaseNumber == kPhaseBeginMessage )
-		{
-			StopCurrentTutorialPhaseCoroutine();
-			
-			PresentNextTutorial();
+	/// <summary>
+	/// Kills the word tweens, including those still waiting for their delay. The word keeps the
+	/// pose it has at that moment.
+	/// </summary>
+	private void StopRecenterWordAnimation()
+	{
+		if( recenterWordHolder != null )
+		{
+			HOTween.Kill( recenterWordHolder.transform );
 		}
 	}
 }
